The plotter selection window forgets which row the user has highlighted whenever the list is rebuilt. Pressing "Atualizar lista" clears the highlight, and pressing "Usar esta plotter" right after then does nothing and gives no sign why. The same happens after a successful choice: the list is rebuilt and the plotter just chosen is no longer highlighted. The highlight should stay on the same device after any rebuild, as long as that device is still listed. The list should also not flicker while it is repopulated.

Today `RefreshDevices` starts by calling `_devices.Items.Clear()` and then builds a fresh `ListViewItem` for every device that `UsbPlotterDetector.DetectAll()` returns. Clearing the items also clears the ListView's selection. Nothing restores it afterwards. `SelectCurrent` is the only path to `UsbPlotterDetector.Select`, and it begins with `if (_devices.SelectedItems.Count == 0) return;`. So once a rebuild has run, the use button does nothing until the user clicks a row again.

Two paths trigger this. The first is the refresh button. Say the list shows devices with keys A and B, and the user highlights B and then presses "Atualizar lista", perhaps to check that B is still connected. The rows come back with B's data, but `SelectedItems.Count` is 0. Pressing "Usar esta plotter" then returns at once: no call to `Select`, no callback, no message. From the user's side, the button seems broken.

The second path is a successful selection. `SelectCurrent` calls `_changed()` and then `RefreshDevices()` so that the "Uso" column and the bold font move to the new choice. But the rebuild also drops the highlight from the row the user just acted on. The window ends up in a state with nothing selected, which makes it look as if the action was undone.

The identity of a row is already stored on it: the `Tag` of each item holds the device key, and `SelectCurrent` reads it back with `Tag?.ToString()`. That key is the right thing to carry across a rebuild. Item references cannot be reused, because every refresh creates new items. A row index is also unreliable, because `DetectAll` may return devices in a different order, or with one missing, after a device is plugged in or out. Matching on the key survives both cases.

My plan is to keep the existing parameterless `RefreshDevices()` and have it pass the currently highlighted key to a new overload that takes the key to keep. The `Shown` handler and the refresh button's handler keep calling the parameterless form unchanged; with both overloads present, their lambdas still bind to it. A small `SelectedKey()` helper reads the first selected item's `Tag` as a string, or returns null when nothing is selected. `SelectCurrent` uses the same helper. Its early exit is unchanged: with no selection the key is null, `string.IsNullOrWhiteSpace` is true, and it returns before `Select`, just as the old count check did. After a successful `Select` and `_changed()`, it calls `RefreshDevices(key)` explicitly. The ListView selection would normally still hold that key at that point, but passing it directly does not depend on that.

Inside the rebuild, each item's `Tag?.ToString()` is compared ordinally with the kept key, and the first match is remembered. Once all rows are added, that item gets `Selected` and `Focused`, so keyboard navigation continues from it, and `EnsureVisible` scrolls it into view in a long list. Clearing and repopulating now happens between `BeginUpdate` and `EndUpdate` inside a try/finally, so the control draws once instead of once per row. The finally block also keeps the ListView from being left in update mode if `DetectAll` throws. `EnsureVisible` runs after `EndUpdate`, so scrolling works on the settled layout.

Edge cases follow directly from the key match. If the kept device no longer comes back from `DetectAll`, no item matches and nothing is selected, which is the same outcome as today, and correct. If the key is null, as on the first `Shown` refresh, no comparison is made. A device that is not present and so shown as "Desconectada" still matches by key and stays highlighted in gray, which is fine: the row still exists. Rows whose `Tag` is null never match, because the kept key is either null (skipped) or a non-null string.

Some things stay the same. The columns, texts, colours, the shared `_selectedFont`, the rule that only a non-null `Select` result runs `_changed`, and the calls from the owner, who only constructs the form with a callback, are all untouched. The header comment describes when the list is rebuilt and that the callback runs before the rebuild. That stays true, but I will extend it to state that a rebuild keeps the highlighted row. The comment in `SelectCurrent` about rebuilding for the "Uso" column gets a note that the chosen row stays highlighted.

Here is how the two examples come out afterwards. With A and B listed, B highlighted and refresh pressed: `SelectedKey()` returns B's key, the rows are rebuilt, and B's new item is selected again, so pressing "Usar esta plotter" reaches `Select` with B's key. Double-clicking A: `Select` returns non-null, `_changed()` runs once, and `RefreshDevices` is called with A's key. Row A comes back bold, with "Selecionada" in the "Uso" column, and highlighted. Before this change, the same double-click left no row highlighted.

A test should pin down that a rebuild does not lose the highlight. The existing window tests construct the form with a counting callback. A new case could probably select a row, trigger a refresh, and assert that `SelectedItems` still holds an item with the same `Tag`. Whether that can run without real hardware depends on what `UsbPlotterDetector.DetectAll` returns in the test environment, which still has to be checked. A case with no selection should confirm that `SelectCurrent` still never invokes the callback.

@@ -3,7 +3,9 @@
  * rebuilds the list when the form is first shown and when the refresh button is pressed. Each row
  * carries its device key, and a double-click or the use button sends that key to
  * UsbPlotterDetector.Select. Only when Select returns a non-null result does the form run the
- * owner's callback and rebuild the list.
+ * owner's callback and rebuild the list. Every rebuild keeps the highlighted row on the same device
+ * key when that device is still listed, so a refresh or a selection does not leave the user with no
+ * row chosen.
  */
 using JalvaNor.Capturador;
 
@@ -62,32 +64,58 @@
         Disposed += (_, _) => _selectedFont?.Dispose();
     }
 
-    private void RefreshDevices()
+    private void RefreshDevices() => RefreshDevices(SelectedKey());
+
+    /// <summary>
+    /// Rebuilds the rows and highlights again the row whose device key equals keepKey, if it is
+    /// still listed.
+    /// </summary>
+    private void RefreshDevices(string? keepKey)
     {
-        // Cleared first so that each refresh replaces the rows instead of adding to them.
-        _devices.Items.Clear();
-        foreach (var device in UsbPlotterDetector.DetectAll())
+        ListViewItem? kept = null;
+        _devices.BeginUpdate();
+        try
         {
-            // The Tag holds the device key that SelectCurrent later reads and passes to Select.
-            var item = new ListViewItem(device.IsPresent ? "Conectada" : "Desconectada") { Tag = device.DeviceKey };
-            item.SubItems.Add(device.DisplayName);
-            item.SubItems.Add(device.UsbPort);
-            item.SubItems.Add($"{device.Vid}:{device.Pid}");
-            item.SubItems.Add(device.IsSelected ? "Selecionada" : string.Empty);
-            if (device.IsSelected) item.Font = _selectedFont ??= new Font(item.Font, FontStyle.Bold);
-            if (!device.IsPresent) item.ForeColor = Color.Gray;
-            _devices.Items.Add(item);
+            // Cleared first so that each refresh replaces the rows instead of adding to them.
+            _devices.Items.Clear();
+            foreach (var device in UsbPlotterDetector.DetectAll())
+            {
+                // The Tag holds the device key that SelectCurrent later reads and passes to Select.
+                var item = new ListViewItem(device.IsPresent ? "Conectada" : "Desconectada") { Tag = device.DeviceKey };
+                item.SubItems.Add(device.DisplayName);
+                item.SubItems.Add(device.UsbPort);
+                item.SubItems.Add($"{device.Vid}:{device.Pid}");
+                item.SubItems.Add(device.IsSelected ? "Selecionada" : string.Empty);
+                if (device.IsSelected) item.Font = _selectedFont ??= new Font(item.Font, FontStyle.Bold);
+                if (!device.IsPresent) item.ForeColor = Color.Gray;
+                _devices.Items.Add(item);
+                if (kept is null && keepKey is not null && string.Equals(item.Tag?.ToString(), keepKey, StringComparison.Ordinal))
+                    kept = item;
+            }
+            if (kept is not null)
+            {
+                kept.Selected = true;
+                kept.Focused = true;
+            }
         }
+        finally
+        {
+            _devices.EndUpdate();
+        }
+        kept?.EnsureVisible();
     }
+
+    private string? SelectedKey() =>
+        _devices.SelectedItems.Count == 0 ? null : _devices.SelectedItems[0].Tag?.ToString();
 
     private void SelectCurrent()
     {
-        if (_devices.SelectedItems.Count == 0) return;
-        var key = _devices.SelectedItems[0].Tag?.ToString();
-        // A blank key or a null result from Select ends here, so the callback does not run.
+        var key = SelectedKey();
+        // No selection, a blank key or a null result from Select ends here, so the callback does not run.
         if (string.IsNullOrWhiteSpace(key) || UsbPlotterDetector.Select(key) is null) return;
         _changed();
-        // Rebuilt so the Uso column and the bold marking follow the new selection.
-        RefreshDevices();
+        // Rebuilt so the Uso column and the bold marking follow the new selection; the chosen row
+        // stays highlighted.
+        RefreshDevices(key);
     }
 }
